The risk the aircraft feels is worked out by looking at the colour drawn on the weather map picture and matching it exactly against five known colours. If the picture's texture format rounds a colour or drops its transparency, nothing matches and the aircraft silently keeps whatever risk it had before. The display colours also cannot be adjusted without disturbing the flight model. Risk should follow from the weather template itself, whatever the picture can store. The picture, the alpha steps and the risk values should stay as they are today.

The present code puts the same information through two translations. When a template loads, each pixel's alpha is turned into one of five colours, and those colours are written to meteoTexture. Later, UpdateEvery reads one pixel back with GetPixel and turns the colour into a number for targetRisk. The flight model therefore depends on a picture surviving a write and a read without the slightest change.

That dependency is fragile because the second translation uses Color.Equals, which compares the four components exactly, and because the chain has no final else. The comment there says it outright: a pixel matching none of the five colours leaves targetRisk at its previous value. A lost match raises no error and does not fall back to zero. It just freezes the last reading.

Whether a match is lost depends on the format of meteoTexture, which is a public field that anybody can fill. A 32-bit RGBA texture is the friendly case, and even there yellow depends on its fractional green and blue components coming back bit for bit. A format without an alpha channel is worse. The empty colour is transparent black, but such a texture gives back alpha 1, so clear sky can never equal empty.

Take a template pixel with alpha 0.1 and a meteoTexture in RGB24. Under the present lines the pixel is mapped to (0, 0, 0, 0), read back as (0, 0, 0, 1), and matches none of the branches. If the aircraft has just left a magenta cell, targetRisk stays at 0.8 in clear air. With the risk kept apart from the picture, the same pixel falls into the first band, its stored risk is 0, and targetRisk becomes 0 on the next sample.

The consequence is physical rather than cosmetic. Aircraft applies a downward force whenever targetRisk is above zero, scaled by downForce, targetRisk and a random factor. With the default downForce of 25000, a stale 0.8 means pushes of up to 20000 in a place the template calls calm.

A second example shows the rounding side. A template alpha of 0.5 maps to yellow, which should read as 0.4. In a 16-bit RGB565 texture, green is kept in six bits, so about 0.9216 comes back as about 0.9206 and the yellow branch fails. Under the new lines FindBand(0.5f) passes over the 0.2 and 0.4 limits, stops at the band ending at 0.6, and the cell stores 0.4 no matter what the texture does to the colour.

One cheap remedy is to compare colours with a tolerance, or to add a final else that sets zero. Neither goes to the cause. A tolerance still has to cope with a missing alpha channel, and a zero fallback would turn an unreadable storm into calm weather. Both would also leave the display palette acting as an encoding for the flight model, so choosing a softer red for the picture would still mean touching the risk lookup.

I prefer to settle the risk once, at the moment the template alpha is known. The loop already visits every pixel with its alpha in hand, so it can write a colour for the picture and a risk for the sampler side by side. UpdateEvery then needs a single array read instead of a chain of colour comparisons, and meteoTexture becomes output only.

The two if chains also hold halves of one table: the first pairs alpha limits with colours, the second pairs colours with risks. I put the three facts together in a small RiskBand struct and list five of them in riskBands. The limits stay 0.2, 0.4, 0.6 and 0.8, and the risks stay 0, 0.02, 0.4, 0.6 and 0.8. Someone tuning the weather then sees a whole band on one line.

The boundary behaviour has to hold exactly. The present chain uses strict less-than, so alpha 0.2 itself is already green and alpha 0.8 is already magenta. FindBand moves on while alpha is greater than or equal to the current limit, which is the same rule. It also stops at the last entry, so full alpha lands on magenta without depending on the value of that entry's limit.

The array order needs care, since I replace GetPixel(x, y) with arithmetic. GetPixels returns rows from left to right, starting at the bottom, and SetPixels consumes them in the same order. The cell for x and y is therefore y * 256 + x; pixel (10, 3) is element 778. The surrounding condition already keeps both coordinates between 0 and 255, so with a 256 by 256 map the index never goes past 65535.

Failure paths matter too. Resources.Load can come back with nothing for an unknown index, and Instantiate then throws before any map is built. I give riskMap a zero-filled array from the start, so sampling before a successful load reads no risk rather than hitting a null. I replace it only after SetPixels has accepted the mapped colours, so a template of the wrong size, which SetPixels probably rejects, does not leave a risk map that disagrees with the picture. The clear branch gets a fresh zero array as well, so the map never keeps an earlier storm.

One thing changes for anybody who paints directly on meteoTexture: it no longer influences targetRisk. I doubt that anything relies on this, but a search for other writers of that texture is worth doing first. The public members and initFromWheaterTemplate keep their names and types, so Aircraft reads the same fields as before. The scene that the tests build, with a plain 256 by 256 texture, still provides everything the component asks for. The extra memory is one float per cell, about 256 kilobytes, which is modest for one map.

A test should load a template into a meteoTexture without alpha, sample a risky cell and then a clear one, and expect targetRisk to drop to 0. It should also pin one alpha inside each band and one exactly on each limit, checking both the colour in the picture and the sampled risk. Finally, an asymmetric template, with a single storm cell well away from the diagonal, would catch x and y being swapped in the index.

@@ -1,18 +1,39 @@
 /*
- * Turns a weather template image into a five-colour risk map and, on a timer, sets targetRisk from
- * the map pixel under the aircraft. initFromWheaterTemplate must run first, because the index it
- * stores decides whether UpdateEvery samples the map at all.
+ * Turns a weather template image into a risk map of five bands, draws that map on meteoTexture and,
+ * on a timer, sets targetRisk from the map cell under the aircraft. initFromWheaterTemplate must
+ * run first, because the index it stores decides whether UpdateEvery samples the map at all.
  */
 using UnityEngine;
 
 public class WeatherManager : UpdateEveryBase
 {
+	// Output only: the picture of the risk map. The risk itself is never read back from it.
 	public Texture2D meteoTexture;
 
 	public float targetRisk;
 	public float downForce = 25000;
 
-	private Color empty = new Color (0, 0, 0, 0);
+	// Template alpha below maxAlpha, and not below the previous band's, is drawn in color and
+	// puts the aircraft at risk.
+	private struct RiskBand
+	{
+		public float maxAlpha;
+		public Color color;
+		public float risk;
+	}
+
+	// Ordered by rising alpha. The last band takes everything the others leave.
+	private static readonly RiskBand[] riskBands =
+	{
+		new RiskBand { maxAlpha = 0.2f, color = new Color(0, 0, 0, 0), risk = 0f },
+		new RiskBand { maxAlpha = 0.4f, color = Color.green, risk = 0.02f },
+		new RiskBand { maxAlpha = 0.6f, color = Color.yellow, risk = 0.4f },
+		new RiskBand { maxAlpha = 0.8f, color = Color.red, risk = 0.6f },
+		new RiskBand { maxAlpha = 1f, color = Color.magenta, risk = 0.8f }
+	};
+
+	// Risk of each map cell, row by row from the bottom left, as GetPixels orders them.
+	private float[] riskMap = new float[256 * 256];
 
 	private int weatherTemplateIndex = -1;
 
@@ -27,10 +48,11 @@
 
 		if (index == 0) // clear
 		{
-			// A new array is all transparent black, which equals empty, so a clear map always
-			// reads as zero risk.
+			// New arrays are all transparent black and all zero, so a clear map shows nothing
+			// and holds no risk.
 			Color[] clean = new Color[256 * 256];
 			meteoTexture.SetPixels(clean);
+			riskMap = new float[256 * 256];
 			meteoTexture.Apply();
 		}
 		else
@@ -41,38 +63,30 @@
 
 		Color[] original = wheaterTemplate.GetPixels();
 		Color[] mapped = new Color[original.Length];
+		float[] risks = new float[original.Length];
 		for (int i = 0; i < original.Length; i++)
 		{	
-			Color c = original[i];
-
-			// Alpha is cut into bands of 0.2. For example, alpha 0.5 maps to yellow and alpha 0.85
-			// to magenta.
-			if (c.a < 0.2f)
-			{
-				mapped[i] = empty;
-			}
-			else if (c.a < 0.4f)
-			{
-			    mapped[i] = Color.green;
-			}
-			else if (c.a < 0.6f)
-			{
-			    mapped[i] = Color.yellow;
-			}
-			else if (c.a < 0.8f)
-			{
-			    mapped[i] = Color.red;
-			}
-			else
-			{
-			    mapped[i] = Color.magenta;
-			}
+			// For example, alpha 0.5 falls in the yellow band and alpha 0.85 in the magenta one.
+			RiskBand band = FindBand(original[i].a);
+			mapped[i] = band.color;
+			risks[i] = band.risk;
 
 		}
 		meteoTexture.SetPixels(mapped);
+		riskMap = risks;
 		meteoTexture.Apply();
 		Destroy(wheaterTemplate);
 		}
+	}
+
+	private static RiskBand FindBand(float alpha)
+	{
+		int i = 0;
+		while (i < riskBands.Length - 1 && alpha >= riskBands[i].maxAlpha)
+		{
+			i++;
+		}
+		return riskBands[i];
 	}
 
 	protected override void UpdateEvery()
@@ -109,27 +123,8 @@
 		if (x >= 0 && x <= 255 && y >= 0 && y <= 255)
 		{
 
-			Color c = meteoTexture.GetPixel(x, y);
-
-			// A pixel matching none of the five colours leaves targetRisk at its previous value.
-			if (c.Equals(empty))
-				targetRisk = 0;
-			else if (c.Equals(Color.magenta))
-			{
-				targetRisk = 0.8f;
-			}
-			else if (c.Equals(Color.red))
-			{
-				targetRisk = 0.6f;
-			}
-			else if (c.Equals(Color.yellow))
-			{
-				targetRisk = 0.4f;
-			}
-			else if (c.Equals(Color.green))
-			{
-				targetRisk = 0.02f;
-			}
+			// Every cell holds a risk, so targetRisk never keeps a stale value here.
+			targetRisk = riskMap[y * 256 + x];
 		}
 		else
 		{
